When the page builder refreshes a fragment with a surface and key, the preview silently falls back to rendering without them if the surface is unknown or has nothing for that key. The author sees empty data widgets and cannot tell a bad selection from a broken widget.

The fragment response should report the outcome in an `X-Builder-Surface-State` header: `active`, `unknown-surface` or `unavailable`. Requests with a blank surface or key should carry no such header. The fallback must keep rendering the fragment as it does today, so existing builder code is unaffected.

`EnterSurfaceScopeAsync` folds three different situations into one result. A blank surface or key, a surface id for which `surfaces.Find` gives no `IBuilderSurfaceProvider`, and a provider whose `EnterPreviewScopeAsync` returns null all end in `NullScope.Instance`. `Render` holds whatever comes back open while the view executes, and has no way of knowing which case it got. The distinction is lost inside that single conditional expression, so nothing further out can pass it on to the builder.

The fallback itself is sensible: a fragment without its data context is still more useful to an author than an error page. What is missing is the explanation. If a key stops resolving, data widgets that depend on it probably come out empty, and from the response that looks the same as a widget that simply has nothing to show. The builder needs a signal it can turn into a hint beside the preview.

I considered answering with a bad request when the surface does not resolve, but that would take away a preview that callers get today. Putting a marker into the HTML is no better, because the body is the view's output and the builder probably inserts it as it stands. A response header leaves the body alone and can be ignored by any client that does not know it. The header name and its three values become constants at the top of the controller, since the builder script has to match them exactly.

The helper now returns the scope together with a nullable state. It has to remain the place where the decision is made, because repeating the lookup in `Render` would mean two sets of conditions that could drift apart. Blank input gives a null state, and `Render` then writes no header. I prefer that to a fourth value meaning nothing was asked for: an ordinary refresh without a surface then carries no extra header. A surface sent without a key counts as blank too, as the present condition already treats it.

Take a surface of "products" with a key of "42", where the provider returns null. At present the fragment renders inside the empty scope and the response says nothing about it. With the new lines it renders inside the same empty scope and the header reads `unavailable`. If "products" is not a known surface, the fragment again renders as it does now, and the header reads `unknown-surface`. When the provider does return a scope, that scope is used and the header reads `active`. With the key left out, neither the scope nor the headers differ from today.

Ordering matters in two respects. The header has to be set before the view's `ExecuteResultAsync` runs, because headers can no longer be changed once the body has started; I therefore set it right after the scope is taken over. The scope must also still be disposed only after rendering. Unpacking the pair and then declaring `await using var host = scope` keeps that lifetime, with nothing between the two statements that could throw and leak the scope. An exception from the provider still propagates as it does now, since I do not want to disguise a fault as `unavailable`.

Tests should pin down each outcome: the three header values, and the absence of the header when the surface is blank, when the key is blank, and when both are. For the two fallback cases a test should also check that the fragment is still rendered, and for `active` that the provider's scope is disposed after the view has finished, not before. If the builder were ever served from a different origin than this endpoint, the header would have to be exposed to scripts there; I expect both share one origin, but that still has to be checked.

@@ -14,6 +14,21 @@
 /// <summary>صفحه\u200Cساز ● بدنه جایگزینی تازه\u200Cسازی زنده الگو در پیش\u200Cنمایش دفتر.</summary>
 public sealed class PageBuilderFragmentController(PageDocumentValidator validator, IBuilderSurfaceRegistry surfaces) : Controller
 {
+    /// <summary>
+    /// Response header telling the builder what became of the surface and key it asked to preview.
+    /// Absent when either one is blank, since no surface is being previewed then.
+    /// </summary>
+    private const string SurfaceStateHeader = "X-Builder-Surface-State";
+
+    /// <summary>The provider opened a scope for the key.</summary>
+    private const string SurfaceActive = "active";
+
+    /// <summary>No surface provider answers to the requested id.</summary>
+    private const string SurfaceUnknown = "unknown-surface";
+
+    /// <summary>The provider exists but returned no scope for the key.</summary>
+    private const string SurfaceUnavailable = "unavailable";
+
     /// <summary>صفحه\u200Cساز ● کنترل\u200Cگر تازه\u200Cسازی زنده الگوی صفحه در دفتر پیش\u200Cنمایش.</summary>
     [HttpPost("builder/fragment"), HttpPost("{culture:contentCulture}/builder/fragment"), RequirePermission("admin.page_builder.manage"), RequestSizeLimit(1114112L)]
     public async Task<IActionResult> Render([FromBody] RenderFragmentRequest request, [FromQuery] string? surface, [FromQuery] string? key, CancellationToken cancellationToken)
@@ -36,7 +51,14 @@
         // The scope stays open until the view has rendered, so data widgets inside it can read the
         // previewed surface key; it falls back to a no-op scope when surface or key is blank, the
         // surface is unknown, or the provider returns null.
-        await using var host = await EnterSurfaceScopeAsync(surface, key, cancellationToken);
+        var (scope, surfaceState) = await EnterSurfaceScopeAsync(surface, key, cancellationToken);
+        await using var host = scope;
+        // Set before the view runs, because headers are fixed once the body has started.
+        if (surfaceState is not null)
+        {
+            Response.Headers[SurfaceStateHeader] = surfaceState;
+        }
+
         // Fragments are always rendered as preview in edit mode, whatever the query says.
         var context = new PageBuilderRenderContext(IsPreview: true, IsEditMode: true);
         await View("Fragment", new PageDocumentRenderModel(normalized.Value, context)).ExecuteResultAsync(ControllerContext);
@@ -44,10 +66,21 @@
     }
 
     /// <summary>صفحه\u200Cساز ● ورود به محدوده پیش\u200Cنمایش سطح جعبه\u200Cابزار ابزارک داده\u200Cای.</summary>
-    private async ValueTask<IAsyncDisposable> EnterSurfaceScopeAsync(string? surfaceId, string? key, CancellationToken cancellationToken)
-        => string.IsNullOrWhiteSpace(surfaceId) || string.IsNullOrWhiteSpace(key) || surfaces.Find(surfaceId) is not IBuilderSurfaceProvider provider
-            ? NullScope.Instance
-            : await provider.EnterPreviewScopeAsync(key, cancellationToken).ConfigureAwait(false) ?? NullScope.Instance;
+    private async ValueTask<(IAsyncDisposable Scope, string? State)> EnterSurfaceScopeAsync(string? surfaceId, string? key, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(surfaceId) || string.IsNullOrWhiteSpace(key))
+        {
+            return (NullScope.Instance, null);
+        }
+
+        if (surfaces.Find(surfaceId) is not IBuilderSurfaceProvider provider)
+        {
+            return (NullScope.Instance, SurfaceUnknown);
+        }
+
+        var scope = await provider.EnterPreviewScopeAsync(key, cancellationToken).ConfigureAwait(false);
+        return (scope ?? NullScope.Instance, scope is null ? SurfaceUnavailable : SurfaceActive);
+    }
 
     /// <summary>صفحه\u200Cساز ● محدوده تهی\u200Cای که هنگام بسته\u200Cشدن عمل نمی\u200Cکند.</summary>
     private sealed class NullScope : IAsyncDisposable
